The menu fruit only cuts cleanly into exactly two pieces. With any other `maxCuts`, pieces simply alternate between the same two spots. Three pieces put two of them on top of each other, flying the same way. The alternation also carries over between cuts, so after an odd cut the next slice comes out mirrored. If `spriteCut` holds fewer sprites than `maxCuts`, the cut throws mid-loop. The fruit then never disables itself and keeps spawning pieces every frame.

Fruit buttons should split into any number of pieces, spread evenly around the fruit, every time. A two-piece cut must look exactly as it does now.

Today `GetCuts` places and launches the pieces using a private field `flap` that starts at 1 and is negated once per piece. Each piece is pushed by `distanceCutY` along `-up * flap` and by `distanceCutX` along `right * flap`. Its velocity is set to `up * speedCut * -flap`. Only two states exist, so the pieces can only ever go in two directions. That is fine for the two-piece case it was written for, but it is the whole reason larger counts break.

Take `maxCuts` 3 with the default distances of 0.3. `flap` goes -1, then +1, then -1. The first and third pieces both move 0.3 along `up` and 0.3 against `right`, and both are launched along `up` at `speedCut`. They differ only in sprite and sit exactly on top of each other. The second piece goes the opposite way. A four-piece fruit is the same picture with two stacked pairs.

There is a second, quieter problem in the same field. `flap` is never reset, so after an odd number of pieces it is left at -1. The menus bring a fruit back with `GetActive(true)` and `SetActive(true)`. On the next cut of that fruit, the first piece therefore starts with `flap` at +1 and goes down instead of up. The split depends on how many times the button has been cut before, which nobody wants.

The third problem is the sprite lookup. `spriteCut[numberCut]` is read for every piece, and the comment says the array needs at least `maxCuts` entries. If it has fewer, the read throws partway through the loop. `Update` calls `GetCuts` before `gameObject.SetActive(isActive)`, so the exception skips the disable. The fruit stays active with `isActive` false, and the next frame runs `GetCuts` again. That spawns another batch of pieces before throwing once more. A small data mistake turns into an endless stream of pieces.

What I want instead is a simple rule that works for any count. Piece `numberCut` gets its own share of the circle, turned by `numberCut * 360 / maxCuts` degrees around z from the first piece. Both of its offsets and its launch velocity are turned by that angle. This involves no state between calls, so each cut is laid out the same way no matter what came before. I drop `flap` entirely; it is private and used nowhere else in the class.

I considered keeping `flap` and only resetting it at the start of `GetCuts`. That fixes the mirroring but still stacks pieces for three or more, so it only fixes a third of the issue. I also considered making the piece's own rotation follow its share of the circle. For two pieces that would flip the second half upside down, which changes the look of every existing button. The instantiation rotation therefore stays `parentRot.localRotation` for every piece. Only where a piece is placed and where it flies changes.

The important check is that the two-piece case keeps its exact behaviour. With `maxCuts` 2 the step is 180 degrees. Piece 0 is turned by 0: its direction is `up` and its side is `right`. I add `direction * distanceCutY` and subtract `side * distanceCutX`, then launch along `direction * speedCut`. So it moves 0.3 up and 0.3 against `right`, and flies upward. The current code with `flap` at -1 does the same: minus `up * 0.3 * -1`, plus `right * 0.3 * -1`, velocity `up * speedCut * 1`. Piece 1 is turned by 180 degrees. It moves 0.3 down and 0.3 along `right`, and flies downward, again matching `flap` at +1. The values agree within float rounding from the quaternion turn.

For `maxCuts` 3 the step becomes 120 degrees. The first piece still moves 0.3 up and flies up. The second is turned 120 degrees counter-clockwise, and the third 240 degrees. The three pieces sit at equal angles around the fruit and fly apart in three different directions. The `distanceCutY > 0` and `distanceCutX > 0` conditions stay as they are, so a zero or negative distance still skips that offset. Each piece still gets the same random torque and the scale of `objectRotate`.

For sprites, piece `numberCut` takes `spriteCut[numberCut % spriteCut.Length]`. A three-piece fruit with two sprites reuses the first sprite for the third piece instead of throwing. The loop always finishes and `Update` reaches the `SetActive` call. If the array is empty, the piece keeps whatever sprite the `cut` prefab carries. When `spriteCut` has at least `maxCuts` entries, the modulo leaves the index unchanged, so existing setups read exactly the sprites they read today. The example setup passes two sprites with `maxCuts` 2, which stays identical.

I keep the turn and the sprite choice in two small private helpers next to `GetCuts`. The loop then reads as "place, dress, launch", and the angle arithmetic lives in one spot. Both helpers are private, and no public name or signature changes. `GetActive`, `GetEffect`, `isActive`, `colorFruit` and the other fields used by the menus and tests are untouched. `GetEffect`'s splash and burst stay as they are. The class header comment and the comments inside `GetCuts` that describe `flap` need rewording so they describe the spread instead.

A test should pin down several things. With `maxCuts` 2, the first piece is 0.3 above the fruit with an upward velocity of `speedCut`, and the second mirrors it below. With `maxCuts` 3, the three launch directions are 120 degrees apart. Cutting, reactivating and cutting again gives the same layout both times. A `maxCuts` larger than `spriteCut.Length` spawns all pieces and disables the fruit in that same frame.

@@ -1,8 +1,8 @@
 /*
  * Drives a fruit that serves as a menu button. Every frame it turns parentRot to face the mouse.
- * Once GetActive(false) is called by the menu cutter, Update spawns maxCuts pieces and then
- * disables its own GameObject; MainMenu watches that change through isActive. GetEffect spawns the
- * particle burst and a splash tinted colorFruit.
+ * Once GetActive(false) is called by the menu cutter, Update spawns maxCuts pieces, spread evenly
+ * around the fruit, and then disables its own GameObject; MainMenu watches that change through
+ * isActive. GetEffect spawns the particle burst and a splash tinted colorFruit.
  */
 using UnityEngine;
 
@@ -14,7 +14,6 @@
     public int maxCuts;
     public Transform parentRot;
     public float speedCut = 5;
-    float flap = 1;
     public float distanceCutY = 0.3f;
     public float distanceCutX = 0.3f;
     public float deltaRotate = 1;
@@ -61,29 +60,53 @@
         if(maxCuts > 0)
         {
             float rotate = Random.Range(-70,70);
+            // Every piece gets its own share of the circle, 360 / maxCuts degrees, so no two pieces
+            // land on the same spot or fly the same way, and every cut is laid out the same.
+            float step = 360f / maxCuts;
             int numberCut = 0;
             while(numberCut < maxCuts)
             {
-                // flap starts at 1 and flips each piece: with maxCuts 2, the first piece moves 0.3
-                // up and is launched upward, the second moves 0.3 down and is launched downward.
-                flap *= -1;
                 GameObject cuts = Instantiate(cut, transform.position, parentRot.localRotation);
+                // With maxCuts 2 the first piece moves 0.3 up and is launched upward, the second is
+                // turned 180 degrees, moves 0.3 down and is launched downward.
+                Vector3 direction = SpreadDirection(cuts.transform.up, step, numberCut);
+                Vector3 side = SpreadDirection(cuts.transform.right, step, numberCut);
                 if(distanceCutY > 0)
                 {
-                    cuts.transform.position -= cuts.transform.up * distanceCutY * flap;
+                    cuts.transform.position += direction * distanceCutY;
                 }
                 if(distanceCutX > 0)
                 {
-                     cuts.transform.position += cuts.transform.right * distanceCutX * flap;
+                     cuts.transform.position -= side * distanceCutX;
                 }
                 cuts.transform.localScale = objectRotate.transform.localScale;
-                // spriteCut needs at least maxCuts entries, read from index 0 to maxCuts-1.
-                cuts.GetComponent<SpriteRenderer>().sprite = spriteCut[numberCut];
+                Sprite sprite = GetCutSprite(numberCut);
+                if(sprite != null)
+                {
+                    cuts.GetComponent<SpriteRenderer>().sprite = sprite;
+                }
                 cuts.GetComponent<Rigidbody2D>().AddTorque(rotate);
-                cuts.GetComponent<Rigidbody2D>().velocity = cuts.transform.up * speedCut * -flap;//Get Random Velocity to Fruit Cut
+                cuts.GetComponent<Rigidbody2D>().velocity = direction * speedCut;//Get Random Velocity to Fruit Cut
                 numberCut++;
             }  
         }
+    }
+
+    //Turns a direction of the first piece into the direction of piece index
+    Vector3 SpreadDirection(Vector3 baseDirection, float step, int index)
+    {
+        return Quaternion.Euler(0, 0, step * index) * baseDirection;
+    }
+
+    //Sprite of piece index; spriteCut is reused from the start when it holds fewer than maxCuts
+    //entries, and an empty spriteCut leaves the sprite of the cut prefab in place
+    Sprite GetCutSprite(int index)
+    {
+        if(spriteCut.Length == 0)
+        {
+            return null;
+        }
+        return spriteCut[index % spriteCut.Length];
     }
 
     public void GetEffect()// Effect Cut Prefab Called
